When a command typed into the example host has missing or malformed arguments, such as `wait` with no seconds or `down 3 abc`, the host prints only the runtime's generic exception text. It should say which command form was expected, or which word is not a number, so a mistyped script is quick to fix.

`Run` indexes `cmd[1]` and `cmd[2]` directly and parses numbers with `float.Parse` through `Num`, and with `int.Parse` for the optional button index. Any shortfall surfaces as an exception that `Main` catches and prints as "error: " plus the message. For `wait` alone, `cmd` is just `["wait"]`, so `cmd[1]` throws `IndexOutOfRangeException` and the user sees "error: Index was outside the bounds of the array.", which names neither the command nor what it needs. For `down 3 abc` the line prints the framework's generic format message, which does not say which argument was wrong or that a number was expected. `click Play x` fails the same way through `int.Parse`.

I want each command to check its argument count before using it and say "usage: ..." in the same shape as the header comment. I also want each parse to name the offending word. The existing catch in `Main` already turns exceptions into "error: " lines, so throwing with a better message is the natural fit. I don't want to print and return from each case. That would duplicate the reporting path, and I would have to take care to skip the trailing `Frame()`, which the exception path already skips today. A small `Need(cmd, count, usage)` helper keeps each case to one extra line. `Num` switches to `TryParse` with the same number styles `float.Parse` uses by default (Float plus AllowThousands) and the same invariant culture, so every value accepted today is still accepted. A sibling `Int` does the same for the click index, parsed in the invariant culture.

Edge cases: `type NAME` with no text must stay valid, because it clears the field, so `type` needs only two words. `click NAME` needs two, and N stays optional. `down`, `drag` and `up` need three, and their usage text echoes whichever of the three was typed. The behaviour for a well-formed but nonsensical N such as 0 does not change: `ElementAtOrDefault(-1)` still yields null and prints "no button NAME". A failed command still runs no frame.

With the new code, `wait` alone prints "error: usage: wait S" and `down 3 abc` prints "error: not a number: abc". A test should feed each command with too few words and with a non-numeric argument, and check these lines. It should also check that `wait 0.5` and `click Play 2` behave exactly as before.

@@ -66,11 +66,13 @@
                 Show();
                 break;
             case "click":
-                Button button = Active<Button>(cmd[1]).ElementAtOrDefault(cmd.Length > 2 ? int.Parse(cmd[2]) - 1 : 0);
+                Need(cmd, 2, "click NAME [N]");
+                Button button = Active<Button>(cmd[1]).ElementAtOrDefault(cmd.Length > 2 ? Int(cmd[2]) - 1 : 0);
                 if (button == null) Console.WriteLine("no button " + cmd[1]);
                 else button.onClick.Invoke();
                 break;
             case "type":
+                Need(cmd, 2, "type NAME TEXT");
                 InputField field = Active<InputField>(cmd[1]).FirstOrDefault();
                 if (field == null) Console.WriteLine("no input " + cmd[1]);
                 else field.text = cmd.Length > 2 ? cmd[2] : "";
@@ -78,9 +80,11 @@
             case "down":
             case "drag":
             case "up":
+                Need(cmd, 3, cmd[0] + " X Y");
                 Pointer(cmd[0], new PointerEventData { position = new Vector2(Num(cmd[1]), Num(cmd[2])) });
                 break;
             case "wait":
+                Need(cmd, 2, "wait S");
                 for (int i = (int)Math.Round(Num(cmd[1]) * 60); i > 1; i--) Frame();
                 break;
             default:
@@ -90,7 +94,24 @@
         Frame();
     }
 
-    static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float Num(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new FormatException("not a number: " + s);
+        return value;
+    }
+
+    static int Int(string s)
+    {
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            throw new FormatException("not a whole number: " + s);
+        return value;
+    }
+
+    static void Need(string[] cmd, int count, string usage)
+    {
+        if (cmd.Length < count) throw new ArgumentException("usage: " + usage);
+    }
 
     static IEnumerable<T> Active<T>(string name) where T : Behaviour
     {
